Listeners on these bool prefs are called the moment each single SetBool or DeleteKey runs. When a caller changes several related keys in a row, such as clearing a save file together with its seeded key, a listener can run in the middle and see a half-updated state. Callers need a way to group writes so that every listener is called only after the whole group is written. Each changed key should be announced once, in the order the keys were first changed. Grouped writes must nest safely, and code that does not group its writes must behave exactly as it does today.

Today SetBool and DeleteKey write through prefs and then call Notify straight away. Notify takes a snapshot of the key's listener list under lock (listeners) and calls each listener outside the lock. Every single write is therefore announced on its own, at the moment it happens. The caller has no way to say that several writes belong together.

That matters because the program changes related keys one after another. The save code deletes the seeded save key and then the "saveFile_" key for the mode as two separate DeleteKey calls. A listener on the first key, such as the GameSaved handler that NumberedDeckStateInfo registers, runs while the second key still holds its old value. Any listener that reads other prefs to rebuild its state can see a mix of old and new values. Setting a key twice in a row also calls its listeners twice, with nothing changed in between that they could act on.

I want a batching scope. BeginBatch increments a depth counter and returns an IDisposable that callers use in a using block. While the depth is above zero, Notify does not call anyone. It appends the key to a pending list, unless the key is already there. When the outermost scope is disposed, the pending keys are copied out under the lock, the list is cleared, and Notify runs for each key in first-change order. The writes themselves still go to prefs immediately, so GetBool inside a batch returns the new value. Only the listener calls are delayed.

There are two alternatives. One is to have Save flush the notifications, since it is the natural end of a group of writes. But StoreKitManager and UpDownManager already call Save after single writes and expect their listeners to have run earlier. Tying notification to Save would also change timing for every caller that never asked for it. The other alternative is to skip notifications when the stored int does not change. That changes what current callers get: a listener that reacts to every save would stop hearing repeated SetBool(…, true) calls. An opt-in scope leaves every existing call path untouched, because without BeginBatch the depth stays at zero and Notify behaves as before.

Notify queues the key before it checks whether the key has any listeners. That way a listener added during the batch still hears about the change when the batch ends. Notify already uses this "look at the listeners at call time" rule. It also means a key whose last listener is removed mid-batch is silently dropped at flush, because Notify returns early when TryGetValue fails. The depth counter and pending list are guarded by the same listeners lock. RemoveListener can run on the finalizer thread, so every piece of shared state here already goes through that lock. The batch is global, not per thread, so a write from another thread during a batch is also deferred. I accept that, since the prefs are used from the main thread.

Nesting works through the counter: only the decrement that reaches zero flushes. Disposing the same scope twice must not close an enclosing scope, so the returned object remembers that it has been disposed and ignores later calls. The flush calls Notify outside the lock, as the current code does. A listener that writes more prefs during the flush is therefore announced immediately, or queued if it opens its own batch. If a listener throws during the flush, later keys are not announced. That matches what Notify does today when one listener throws before the others.

The class summary and the AddListener summary both describe when listeners are called. I will extend both so that the deferred case is written down. Nothing else changes, so AddListener's callNow, GetBool's default handling, and the int 1 or 0 storage format stay as they are.

Here is an example. Two listeners are registered, one on "saveFile_2Seeded20000" and one on "saveFile_2". Today, DeleteKey("saveFile_2Seeded20000") followed by DeleteKey("saveFile_2") calls the first listener while "saveFile_2" still exists. Inside a batch, both keys are deleted first. When the scope ends, the first listener is called with "saveFile_2Seeded20000" and then the second with "saveFile_2". In a second example, SetBool("100GamesWon", true) runs twice. Today that calls DeckCountChanged twice. Inside one batch it calls DeckCountChanged once, with "100GamesWon", after disposal.

A test should check these things:
- No listener runs before the outermost scope is disposed.
- Each key is announced once, in first-change order.
- A nested scope's disposal does not flush.
- A double Dispose leaves an outer scope open.
- GetBool sees the new value inside the batch.

The test helper that clears listeners through reflection will probably also want to reset the pending list and depth. That keeps a failed test from leaking an open batch into the next one.

@@ -7,10 +7,16 @@
     /// Bool prefs that tell listeners when a key changes. Values go through an IPlayerPrefs over
     /// ObscuredPrefs, so a key here is the same key ObscuredPrefs reads and writes elsewhere
     /// (e.g. "100GamesWon", "saveFile_..."). A bool is stored as the int 1 or 0.
+    /// Writes made while a BeginBatch scope is open are stored at once, but their listeners are
+    /// only called when the outermost scope is disposed, once per key, in the order the keys
+    /// were first changed.
     /// </summary>
     public static class EventPrefs {
         private static IPlayerPrefs prefs = new ObscuredPrefsWrapper();
         private static Dictionary<string, List<Action<string>>> listeners = new Dictionary<string, List<Action<string>>>();
+        // Guarded by listeners, like the listener lists themselves.
+        private static int batchDepth;
+        private static List<string> pendingKeys = new List<string>();
 
         public static bool GetBool(string key, bool defaultValue = false) {
             return prefs.GetInt(key, defaultValue ? 1 : 0) != 0;
@@ -31,7 +37,20 @@
         }
 
         /// <summary>
-        /// Calls listener with the key whenever SetBool or DeleteKey changes that key. With
+        /// Holds back listener calls until the returned scope is disposed, so that listeners see
+        /// a group of writes as a whole, e.g. a save file and its seeded key deleted together.
+        /// Scopes nest; only the outermost one calls the listeners. Use it with a using block.
+        /// </summary>
+        public static IDisposable BeginBatch() {
+            lock (listeners) {
+                batchDepth++;
+            }
+            return new Batch();
+        }
+
+        /// <summary>
+        /// Calls listener with the key whenever SetBool or DeleteKey changes that key (inside a
+        /// batch, once when the outermost batch ends). With
         /// callNow true the listener is also called once straight away; by default it is not:
         /// NumberedDecksManager counts its unlocked games itself at start (without a cloud save)
         /// and must not be called back from its Awake, and NumberedDeckStateInfo passes false
@@ -69,6 +88,13 @@
             List<Action<string>> list;
             Action<string>[] toCall;
             lock (listeners) {
+                if (batchDepth > 0) {
+                    // Notified again when the outermost batch ends, so listeners added meanwhile hear it too.
+                    if (!pendingKeys.Contains(key)) {
+                        pendingKeys.Add(key);
+                    }
+                    return;
+                }
                 if (!listeners.TryGetValue(key, out list)) {
                     return;
                 }
@@ -79,5 +105,33 @@
                 listener(key);
             }
         }
+
+        private static void EndBatch() {
+            string[] keys;
+            lock (listeners) {
+                batchDepth--;
+                if (batchDepth > 0) {
+                    return;
+                }
+                keys = pendingKeys.ToArray();
+                pendingKeys.Clear();
+            }
+            foreach (string key in keys) {
+                Notify(key);
+            }
+        }
+
+        private sealed class Batch : IDisposable {
+            private bool disposed;
+
+            public void Dispose() {
+                // A second Dispose must not close an outer scope.
+                if (disposed) {
+                    return;
+                }
+                disposed = true;
+                EndBatch();
+            }
+        }
     }
 }
